The aggregate supplier can only hand out its elements one supplier after the other. When every supplier already delivers its elements in a known order, that order is lost at each supplier boundary, and the caller has to read everything into memory and sort it again.

A caller should be able to give an ordering when creating the aggregate and then read one sequence in that order, with equal elements kept in supplier order. A null ordering means the element type's default one. All suppliers may be open at once in this mode. Aggregates created without an ordering must behave as today.

The class exists to make several suppliers look like one, and today it knows a single way of doing that. `Items` walks `m_suppliers` and, for each supplier, walks that supplier's own `Items`. The class summary says the same: all elements of the first supplier, then all of the second, and so on. For sources without an order this is exactly right.

It falls short when each supplier is sorted. Take one supplier giving 1, 4, 7, another giving 2, 4, 9, and an empty one between them. The present loops yield 1, 4, 7, 2, 4, 9. Each part is ordered, but the whole is not, because the second supplier is not touched until the first has run out. The only constructor takes the suppliers and nothing else, so a caller has no way to say that the parts are ordered.

The caller's workaround is to copy everything into a list and sort it. That discards the benefit of a forward cursor: the first element can be shown only after the last one has been fetched, and memory grows with the total. Since the inputs are already sorted, a merge needs only the current element of each supplier, and the aggregate is the one place that has all of them in hand.

I want the ordering to come in through a second constructor taking an `IComparer<T>`, not through a change to the existing one. The navigation service passes the values of a container collection and the content provider passes an adapter, each as the single argument, and both should keep compiling and keep their concatenated result. A settable property would be worse, because it could change while an enumeration is under way. The new constructor chains to the old one, so the suppliers land in the same `m_suppliers` field, and ownership of them probably needs no separate treatment.

A null comparer needs a decision. Treating it as "no ordering" would make a caller who explicitly chose the two-argument form silently get concatenation. Framework methods that sort with a comparer take null to mean the default comparer, so I follow that and fall back to `Comparer<T>.Default`. The field then stays null only for aggregates built with the one-argument constructor, and `Items` can use that as its switch. If the element type has no natural ordering, the default comparer throws on the first comparison, which happens while reading and not at construction.

The merge opens an enumerator on each supplier's `Items`, advances it once, and keeps those that have an element in a list of active cursors. On each step it looks for the lowest current element, yields it, and advances only that cursor, dropping it when it is exhausted. A linear scan is enough here: the number of suppliers is probably small, and a heap would need extra bookkeeping to keep ties in order. For the example above the active list starts with the cursors at 1 and 2, as the empty supplier never enters it. The result is 1, 2, 4, 4, 7, 9, the first 4 being the one from the first supplier.

That tie rule comes from the scan using a strict less-than and starting at index 0, together with the active list staying in supplier order when a cursor is removed. It matters as soon as the comparer treats distinct elements as equal. With `StringComparer.OrdinalIgnoreCase`, suppliers giving "apple", "Pear" and "APPLE", "fig" produce "apple", "APPLE", "fig", "Pear". Without a comparer the same suppliers still produce "apple", "Pear", "APPLE", "fig".

Merging does have a cost that concatenation lacks. The first read has to open every supplier and fetch one element from each, and the cursors stay open together until the merge ends. If two suppliers shared a connection that allows only one open reader, they could not be merged this way; whether any do still has to be checked by whoever adopts the new constructor. I say in the documentation of `Items` that the suppliers are read side by side, so the difference is stated where a reader will look.

With several enumerators open by hand, cleanup needs care that `foreach` otherwise gives for free. I keep a second list of every cursor opened and dispose them in a finally block. Each is recorded before its first `MoveNext`, so a supplier that throws on its first advance is still released. When a consumer breaks out early, disposing the outer enumerator ends the inner `foreach`, which runs that finally block as well.

The aggregate does not verify that a supplier is really sorted. Checking would cost one more comparison per element and would raise the question of what to throw halfway through a read. If a supplier breaks the rule, every element is still supplied once, only the overall order is wrong. The constructor's documentation makes sorted input the caller's duty. The class summary and the summary of `Items` both describe concatenation as the only behaviour, so they have to be widened too.

Tests should pin the merged sequence for the integer example including the empty supplier, the tie order under a case-insensitive comparer, and the default ordering when null is passed. One should stop after the first element and check that every supplier's enumerator has been disposed. Another should keep the one-argument constructor at 1, 4, 7, 2, 4, 9, since that result is what existing callers rely on.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Supplies the elements of several suppliers one after the other: all elements of the first
-   /// supplier, then all of the second, and so on.
+   /// supplier, then all of the second, and so on. When created with a comparer, it instead merges
+   /// suppliers that are each sorted into one sorted sequence.
    /// </summary>
    /// <typeparam name="T">The type of the elements.</typeparam>
    public class AggregateForwardCursorDataSupplier<T> : IPageableContainerDataSupplier<T>
@@ -22,10 +23,23 @@
          m_suppliers = suppliers;
       }
 
+      /// <summary>
+      /// Creates a supplier that merges the elements of the given suppliers into one sorted
+      /// sequence. The suppliers are owned in the same way as without a comparer.
+      /// </summary>
+      /// <param name="suppliers">The suppliers, each already sorted by the comparer.</param>
+      /// <param name="comparer">The order to merge by, or <c>null</c> for the default order.</param>
+      public AggregateForwardCursorDataSupplier( IEnumerable<IPageableContainerDataSupplier<T>> suppliers, IComparer<T> comparer )
+         : this( suppliers )
+      {
+         m_comparer = comparer ?? Comparer<T>.Default;
+      }
+
       #region IPageableContainerDataSupplier<T> Members
 
       /// <summary>
-      /// The elements of all suppliers, read supplier by supplier as the enumeration proceeds.
+      /// The elements of all suppliers, read supplier by supplier as the enumeration proceeds, or
+      /// from all suppliers side by side when they are merged by a comparer.
       /// </summary>
       public IEnumerable<T> Items
       {
@@ -34,6 +48,15 @@
             if ( m_suppliers == null )
             {
                throw ThrowingPolicy.Apply( new ObjectDisposedException( "AggregateForwardCursorDataSupplier" ) );
+            }
+
+            if ( m_comparer != null )
+            {
+               foreach ( T item in MergeItems() )
+               {
+                  yield return item;
+               }
+               yield break;
             }
 
             foreach ( IPageableContainerDataSupplier<T> supplier in m_suppliers )
@@ -89,6 +112,57 @@
 
       #endregion PROTECTED METHODS
 
+      #region PRIVATE METHODS
+
+      /// <summary>
+      /// Reads all suppliers side by side and always supplies the lowest of their current
+      /// elements. Of equal elements, the one from the earlier supplier comes first.
+      /// </summary>
+      private IEnumerable<T> MergeItems()
+      {
+         List<IEnumerator<T>> opened = new List<IEnumerator<T>>();
+         List<IEnumerator<T>> active = new List<IEnumerator<T>>();
+         try
+         {
+            foreach ( IPageableContainerDataSupplier<T> supplier in m_suppliers )
+            {
+               IEnumerator<T> cursor = supplier.Items.GetEnumerator();
+               opened.Add( cursor );
+               if ( cursor.MoveNext() )
+               {
+                  active.Add( cursor );
+               }
+            }
+
+            while ( active.Count > 0 )
+            {
+               int lowest = 0;
+               for ( int i = 1; i < active.Count; i++ )
+               {
+                  if ( m_comparer.Compare( active[ i ].Current, active[ lowest ].Current ) < 0 )
+                  {
+                     lowest = i;
+                  }
+               }
+
+               yield return active[ lowest ].Current;
+               if ( !active[ lowest ].MoveNext() )
+               {
+                  active.RemoveAt( lowest );
+               }
+            }
+         }
+         finally
+         {
+            foreach ( IEnumerator<T> cursor in opened )
+            {
+               cursor.Dispose();
+            }
+         }
+      }
+
+      #endregion PRIVATE METHODS
+
       #region ATTRIBUTES
 
       /// <summary>
@@ -96,6 +170,11 @@
       /// </summary>
       private IEnumerable<IPageableContainerDataSupplier<T>> m_suppliers;
 
+      /// <summary>
+      /// The order to merge by, or <c>null</c> to supply one supplier after the other.
+      /// </summary>
+      private readonly IComparer<T> m_comparer;
+
       #endregion ATTRIBUTES
    }
 }
